Deleting and undeleting rows in the data grid page depends on how it is done. The context menu deletes every selected record, but the Delete key marks only one, and it flags a brand-new record Delete instead of handing it over for removal. Undelete also handles one record only. It forgets that the record had been edited, so the pending update is lost, and Shift+Delete clears the flag even on records that were never marked. Deleting from the menu fails if the selection includes the empty new-entry row. Key and menu should follow the same rules for the whole selection, and undelete should bring a pending update back.

The page never deletes data itself. It records an intention in ActionDB on each record, and something else presumably acts on those flags later. That makes the flag the only trace of what the user wants, so a wrong or forgotten flag becomes a wrong or forgotten database action. Delete and undelete are therefore worth getting exactly right, and today they are written out separately in three handlers that disagree with each other.

The menu delete handler walks all of SelectedItems from the end. Records flagged Create go to the Remove event, and everything else is flagged Delete. The key handler reads only SelectedItem and sets Delete on it whatever its flag was. With three records selected, the menu marks three and the key marks one. With a new record selected, the menu asks for its removal while the key turns Create into Delete, which probably asks the database to delete a row it has never held.

Undelete has the same split. The menu handler looks at the single SelectedItem and acts only if that record is marked Delete. Shift+Delete resets the flag to None without looking at it. On a record flagged Update, that silently drops the pending edit. On a record flagged Create, it makes a new record look like an untouched one. The comment there describes the shortcut as undoing a pending delete, so I read the missing condition as an oversight and not a feature.

Even the careful branch loses something. A record that is edited, marked for deletion and then undeleted ends up as None, because nothing remembers that it was Update before. The edited values are still in the record and still on screen, but the flag now says there is nothing to write. A user who deletes by mistake and reverses it straight away would reasonably expect to be back where they started.

The menu handler has one more weak spot, its hard cast to IDataStandard. When a WPF DataGrid offers an empty row for new entries, that row is represented by a placeholder object, and selecting all rows can include it. The placeholder is not a record, so the cast throws an InvalidCastException. The walk runs backward and the placeholder normally sits last, so the exception would come before any record is marked at all.

I want one implementation of each rule and thin handlers above it. GetSelectedRecords collects the selected records, DeleteRecords marks or hands over, and UndeleteRecords reverses. The alternative is to copy the menu loop into the key handler and patch each copy, but that repeats the arrangement that let them drift apart. Having the key handler call the menu handler is not attractive either: those handlers are protected and virtual, so a subclass overriding the menu click would unexpectedly change the key as well.

GetSelectedRecords filters with OfType, which skips the placeholder without a special case, and returns a separate list. The copy matters because a Remove handler may take a record out of the collection and shrink SelectedItems during the loop. The present code copes with that by counting down. With a copy, the direction is no longer needed for safety, but I keep last to first so that Remove subscribers still get their calls in the same order as from the menu today.

To remember the edit I need a small piece of state per record. Adding a member to IDataStandard would push a grid concern onto every record type, so I keep it in the page. A ConditionalWeakTable suits this better than a dictionary: it compares keys by reference, so records that define their own equality cannot be confused, and it does not keep records alive once the program has dropped them. An entry only means that the record was flagged Update when it was marked, so its value is never read.

The order of operations inside DeleteRecords needs care. A record already flagged Delete is skipped, because marking it a second time would otherwise erase the memory of the first marking. For any other record I first remove an old entry, then add a new one only if the flag is Update, and then set Delete. That way a leftover entry from an earlier round cannot turn a later, unedited deletion into an Update. Undelete takes the entry out as it uses it, and the boolean returned by the table's Remove method chooses between Update and None.

Take three selected records flagged None, Update and Create, with the first one being SelectedItem. Today the Delete key gives Delete, Update, Create. With the shared rules it gives Delete for the first two and raises Remove for the third. If that handler leaves the record alone, Shift+Delete with the same selection then gives None, Update, Create, which is exactly the starting point. For a single record flagged Update, Delete followed by Shift+Delete ends at None today and at Update afterwards.

The guard for editing has to widen along with the selection. At present the handler looks up the row container for SelectedIndex and stops if that row is being edited, so that Delete inside a cell only affects the text. With several records in play, I check the row of each selected record and stop if any of them is in edit mode. The present code also stops when the container is missing, which is what happens when virtualization has discarded a row scrolled out of view. That reason has nothing to do with editing, so a missing container no longer blocks the key. The menu already marks such rows.

Callers see a few differences. PageDataGrid subscribes OnRemove to the Remove event, and that handler will now also be called from the Delete key, with the record as sender just as from the menu. The event arguments are then those of the key press rather than of a menu click. The handler is attached as a plain EventHandler, so this fits the signature, but it still has to be checked that its body does not cast the arguments to something narrower. Without a subscriber, a new record stays unchanged under both routes, as it does from the menu now.

Redrawing stays close to what it is. Delete from the menu refreshes the grid once at the end, even for an empty selection, as it does today. Undelete refreshes once, and only if at least one flag changed, which the menu handler already does and Shift+Delete now follows. The key handler returns early when no record is selected. The comments that speak of a single SelectedItem, and the file header that attributes the raised events to menu clicks, column generation and layout, have to change too, since they would otherwise be false.

A test should pin down the flag transitions for a mixed selection through both routes: None and Update become Delete, Create raises Remove exactly once and is not flagged Delete. It should cover Update to Delete and back to Update, the same with Delete pressed twice before the undelete, and None to Delete and back to None. Shift+Delete on records flagged Update or Create must leave them alone. Finally, a selection that includes the new-entry row must mark the real records without an exception, and Delete during a cell edit must change no flag at all.

@@ -1,12 +1,15 @@
 /*
  * Hosts a data grid of IDataStandard records and marks pending database actions on them through
  * ActionDB instead of changing the data directly. The Delete and Shift+Delete keys and the context
- * menu set these flags, and edited rows are flagged Update. DataRefresh redraws the grid after
- * each flag change. Copying, pasting, removing new rows and column setup are left to subscribers
- * of the internal events, which the page raises from menu clicks, column generation and every
- * layout pass.
+ * menu apply the same delete and undelete rules to every selected record, and edited rows are
+ * flagged Update. DataRefresh redraws the grid after each flag change. Copying, pasting, removing
+ * new rows and column setup are left to subscribers of the internal events, which the page raises
+ * from menu clicks, the Delete key, column generation and every layout pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,12 @@
     /// </summary>
     private static readonly DependencyProperty DataGridRowFontSizeProperty = DependencyProperty.Register("DataGridRowFontSize", typeof(double), typeof(PageDataGridUI));
 
+    /// <summary>
+    /// Holds the records that were flagged Update when they were marked for deletion, so that
+    /// undelete can give the flag back. The weak keys do not keep discarded records alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IDataStandard, object> EditedBeforeDelete = new ConditionalWeakTable<IDataStandard, object>();
+
     public PageDataGridUI()
     {
         InitializeComponent();
@@ -48,6 +57,9 @@
     internal event EventHandler Copy;
     internal event EventHandler CopyToClipboard;
     internal event EventHandler Paste;
+    /// <summary>
+    /// Raised by the context menu and the Delete key, once for each selected record flagged Create.
+    /// </summary>
     internal event EventHandler Remove;
     #endregion
 
@@ -67,35 +79,86 @@
     }
     #endregion
 
+    #region Procedures and Functions - Delete and Undelete
+    /// <summary>
+    /// Returns a copy of the selection, last record first, so a Remove handler may change the
+    /// collection meanwhile. The empty row for new entries is not a record and is left out.
+    /// </summary>
+    private List<IDataStandard> GetSelectedRecords()
+    {
+        return this.DataGridMain.SelectedItems.OfType<IDataStandard>().Reverse().ToList();
+    }
+
+    private void DeleteRecords(List<IDataStandard> lRecords, EventArgs e)
+    {
+        foreach (var lData in lRecords)
+        {
+            // Records flagged Create are handed to Remove rather than flagged Delete. Without
+            // a Remove subscriber they stay in the grid unchanged.
+            if (lData.ActionDB == Actions.Create)
+            {
+                if (Remove != null)
+                    this.Remove(lData, e);
+            }
+            // Records already marked are skipped, so a second delete keeps the remembered edit.
+            else if (lData.ActionDB != Actions.Delete)
+            {
+                EditedBeforeDelete.Remove(lData);
+                if (lData.ActionDB == Actions.Update)
+                    EditedBeforeDelete.Add(lData, new object());
+                lData.ActionDB = Actions.Delete;
+            }
+        }
+        DataRefresh();
+    }
+
+    private void UndeleteRecords(List<IDataStandard> lRecords)
+    {
+        bool lChanged = false;
+        foreach (var lData in lRecords)
+        {
+            if (lData.ActionDB != Actions.Delete)
+                continue;
+
+            // Remove returns true if the record had a pending update before it was marked.
+            lData.ActionDB = EditedBeforeDelete.Remove(lData) ? Actions.Update : Actions.None;
+            lChanged = true;
+        }
+
+        // The grid is refreshed only when a flag actually changed.
+        if (lChanged)
+            DataRefresh();
+    }
+    #endregion
+
     #region Event Procedures - Main
     protected virtual void DataGridMain_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
         switch (e.Key)
         {
-        // Only the Delete key is handled, and only when the selected row is not being edited, so
-        // pressing Delete while editing a cell leaves the record's flag unchanged.
+        // Only the Delete key is handled, and only when no selected row is being edited, so
+        // pressing Delete while editing a cell leaves all flags unchanged.
         case Key.Delete:
             var lDataGrid = sender as DataGrid;
             if (lDataGrid == null)
                 return;
-            var lRow = (DataGridRow)lDataGrid.ItemContainerGenerator.ContainerFromIndex(lDataGrid.SelectedIndex);
-            if (lRow == null || lRow.IsEditing)
+            var lRecords = GetSelectedRecords();
+            if (lRecords.Count == 0)
                 return;
-            var lData = this.DataGridMain.SelectedItem as IDataStandard;
-            if (lData == null)
-                return;
-
-            // Shift+Delete resets the flag to None, which undoes a pending delete, while plain
-            // Delete marks the record for deletion. Neither removes the row from the grid.
+            foreach (var lData in lRecords)
+            {
+                // A row scrolled out of view may have no container, which does not block the key.
+                var lRow = lDataGrid.ItemContainerGenerator.ContainerFromItem(lData) as DataGridRow;
+                if (lRow != null && lRow.IsEditing)
+                    return;
+            }
+
+            // Shift+Delete undoes pending deletes, while plain Delete marks the records for
+            // deletion and hands new ones to Remove.
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                lData.ActionDB = Actions.None;
-            }
+                UndeleteRecords(lRecords);
             else
-            {
-                lData.ActionDB = Actions.Delete;
-            }
-            DataRefresh();
+                DeleteRecords(lRecords, e);
 
             break;
         }
@@ -143,50 +206,16 @@
 
     protected virtual void MenuContextDelete_Click(object sender, RoutedEventArgs e)
     {
-        var lSelectedItems = DataGridMain.SelectedItems;
-        if (lSelectedItems != null)
-        {
-            // Walks the selection from the end because a Remove handler may take the record out of
-            // the collection and shrink SelectedItems. Going backward keeps the remaining lower
-            // indexes valid.
-            for (int i = lSelectedItems.Count - 1; i >= 0; i--)
-            {
-                var lData = (IDataStandard)this.DataGridMain.SelectedItems[i];
-
-                // Records flagged Create are handed to Remove rather than flagged Delete. Without
-                // a Remove subscriber they stay in the grid unchanged.
-                if (lData.ActionDB == Actions.Create)
-                {
-                    if (Remove != null)
-                    {
-                        this.Remove(this.DataGridMain.SelectedItems[i], e);
-                    }
-                }
-                else
-                {
-                    lData.ActionDB = Actions.Delete;
-                }
-            }
-            DataRefresh();
-        }
-    }
-
-    /// <summary>
-    /// Only the single SelectedItem is checked, and only a record marked Delete is reset to
-    /// None.
+        DeleteRecords(GetSelectedRecords(), e);
+    }
+
+    /// <summary>
+    /// Every selected record marked Delete goes back to Update if it had a pending update when it
+    /// was marked, otherwise to None. Other records keep their flag.
     /// </summary>
     protected virtual void MenuContextUndelete_Click(object sender, RoutedEventArgs e)
     {
-        var lData = this.DataGridMain.SelectedItem as IDataStandard;
-        if (lData != null)
-        {
-            if (lData.ActionDB == Actions.Delete)
-            {
-                lData.ActionDB = Actions.None;
-                // The grid is refreshed only when a flag actually changed.
-                DataRefresh();
-            }
-        }
+        UndeleteRecords(GetSelectedRecords());
     }
 
     protected virtual void MenuContextCopy_Click(object sender, RoutedEventArgs e)
